Shop refresh and disappear timers go wrong when the deadline is far from the current server time. The wait is worked out in milliseconds as an int, so about 25 days ahead is already too much. A shop meant to stay for 50 days can leave the pool within hours, and a deadline missed by a month can wait weeks more. Each timer should act when its own deadline arrives, however distant, and an overdue one should act at once. Deadlines up to a day ahead should keep the waits they have today.

UpdateShopTimer works out both waits the same way: deadline minus ServerTime.Time, rounded up with Mathf.CeilToInt, then multiplied by 1000. CeilToInt returns an int, so the product is an int as well, whatever AddDelay does with it afterwards. The largest whole number of seconds that survives the multiplication is 2,147,483, a little under 25 days. Beyond that the value wraps silently, assuming the project uses the usual unchecked arithmetic.

The wrap gives different wrong answers depending on the distance. A shop that disappears in 30 days has 2,592,000 seconds left, and the product becomes -1,702,967,296, which the timer manager probably treats as already due. At 50 days, 4,320,000 seconds wraps to 25,032,704 milliseconds, just under seven hours. The shop is then removed from _shopPool and a ShopInfoModel is posted, although the server says it has weeks to go.

The same thing happens on the other side of zero. A refresh time that passed 30 days ago gives -2,592,000 seconds, and the product wraps to a positive 1,702,967,296 milliseconds. A refresh that ought to happen immediately then waits almost twenty days. A very old refresh time is exactly the case where asking the server again matters most, so I want to cover both directions.

The obvious small fix is to clamp the product to the int maximum. That stops the wrap, but it only moves the fault: the disappear timer would still fire after about 25 days and ShopDisappearCallback would remove a shop that has 25 more to run. Widening the arithmetic to long depends on AddDelay accepting a long, which I would have to check and probably could not rely on. Waiting in stages needs nothing from the timer manager beyond the call already made here.

So I cap any single wait at one day. If the remaining time is longer than that, the timer that gets set is a stage: when it fires it neither requests nor removes anything, it only measures the remaining time again and sets the next timer. Once the remainder is a day or less, the timer leads to the real callback. A day is far below the int limit, at 86,400,000 milliseconds, and one extra wake-up per timer per day costs next to nothing. Measuring again from ServerTime.Time at each stage also means any drift between the timer clock and server time does not build up over weeks.

I considered having the real callbacks check whether the deadline has truly arrived and wait again if not. That is shorter, but it changes the ordinary case: if server time lags the timer by a few hundredths of a second, a refresh that fires today would be put off by another second. Choosing the callback when the timer is set avoids this. A final wait always ends in the request or the removal, exactly as now, and only waits beyond a day take the new path.

With the new code, the 50-day shop starts with 4,320,000 seconds remaining, which is over the cap, so it gets a stage of 86,400,000 milliseconds. Each stage brings the remainder down by about a day until it is no more than 86,400 seconds, and then the disappear callback itself is set with that remainder. For a near deadline nothing moves: 1000 minus 997.4 leaves 2.6, which rounds up to 3 and gives 3000 under both the present and the new arithmetic.

Overdue times are clamped to zero. Five seconds late gives -5000 today and 0 afterwards. Zero is not a new value for AddDelay, because a deadline missed by less than a second already rounds up to it. I expect the timer manager to treat both as due on its next update, but that is worth confirming. If the server keeps answering with a refresh time in the past, each answer leads to another request; that is already so for a recently missed time, and now a very old one behaves the same way.

The two timers need to be set independently, because a refresh stage ending should not restart the disappear timer. I split the work into one method per timer and keep UpdateShopTimer as the method that runs both, refresh first, so whatever calls it now sees the same sequence. The rule that a disappear time of zero or less sets no timer stays with the disappear half.

The stored keys need more care than they get today. A key is left in place after its timer fires, so it does not reliably mean that something is pending. A stage that sets its successor would begin by removing the key of the very timer whose callback is running. I prefer to clear the key first in every callback, so that a non-null key means a timer is still waiting. Timers are added with a count of 1, and the disappear timer is already left to end without a Remove, so dropping the key of a fired timer should be safe.

That has a consequence in ShopDisappearCallback, which removes shop.UpdateKey unconditionally. Once the refresh callback clears its key, a shop can disappear after its refresh has fired but before new data arrives, and the key would be null. So the removal there has to be guarded. A refresh still waiting, staged or final, is stopped as before, so a shop that has left the pool is not requested again.

Setting a timer from inside a timer callback is new for these methods. The timer manager probably allows it, but if it walks its list while firing, I need to confirm that adding during that walk is safe. Fresh shop data arriving in the middle of a stage needs no special handling: UpdateShopTimer drops the pending stage and measures from the new times, and a stage reads ShopData only when it fires. On the UI side, UIShop still calls GetShopInfo with its ID just as it does now.

Tests should use a controllable server time and a fake timer manager. They should pin a 50-day disappear time that posts no ShopInfoModel until the deadline, a refresh missed by 30 days that gets a zero delay, and a remainder of exactly 86,400 seconds that goes straight to the final callback. They should also check that 2.6 seconds still gives 3000, and that a shop disappearing after an unanswered refresh never passes a null key to Remove.

@@ -4,7 +4,8 @@
  * or updates a pooled shop, attaches its config when it is first created, and restarts its timers.
  * GetShopInfo returns a pooled shop, or sends a request for it and returns null when it is absent.
  * A refresh timer asks for the shop again, and an optional disappear timer removes it from the
- * pool and posts a ShopInfoModel.
+ * pool and posts a ShopInfoModel. A deadline more than a day away is waited for in stages of one
+ * day, and the remaining time is measured again after each stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private readonly Dictionary<ShopID, ShopInfo> _shopPool = new Dictionary<ShopID, ShopInfo>();
     private readonly Dictionary<ShopID, ShopConfig> _shopConfigPool = new Dictionary<ShopID, ShopConfig>();
     private bool _initialized;
+
+    // Longest single wait, one day. Delays are int milliseconds, which overflow after about 24.8
+    // days, so a longer wait is split into stages.
+    private const int MaxTimerSeconds = 24 * 60 * 60;
 
     public void Initialize()
     {
@@ -76,6 +81,12 @@
     
     private void UpdateShopTimer(ShopInfo info)
     {
+        UpdateRefreshTimer(info);
+        UpdateDisappearTimer(info);
+    }
+
+    private void UpdateRefreshTimer(ShopInfo info)
+    {
         // Removing the old timer first keeps at most one pending refresh per shop.
         if (info.UpdateKey != null)
         {
@@ -83,10 +94,27 @@
             info.UpdateKey = null;
         }
 
-        // The delay is the refresh time minus the server time, rounded up and multiplied by 1000;
-        // for example, 1000 - 997.4 rounds up to 3, giving 3000.
-        info.UpdateKey = TimerManager.Instance.AddDelay(Mathf.CeilToInt(info.ShopData.refresh_time - ServerTime.Time) * 1000, ShopUpdateCallback, info,1, TimerManager.UpdateType.OncePerFrame);
+        float remaining = info.ShopData.refresh_time - ServerTime.Time;
+        if (remaining > MaxTimerSeconds)
+        {
+            info.UpdateKey = TimerManager.Instance.AddDelay(GetTimerDelay(remaining), RefreshStageCallback, info, 1, TimerManager.UpdateType.OncePerFrame);
+        }
+        else
+        {
+            info.UpdateKey = TimerManager.Instance.AddDelay(GetTimerDelay(remaining), ShopUpdateCallback, info, 1, TimerManager.UpdateType.OncePerFrame);
+        }
+    }
 
+    // The delay is the remaining time in seconds, rounded up and multiplied by 1000; for example,
+    // 1000 - 997.4 rounds up to 3, giving 3000. An overdue deadline gives 0, and a distant one
+    // gives a single stage.
+    private static int GetTimerDelay(float remaining)
+    {
+        return Mathf.CeilToInt(Mathf.Clamp(remaining, 0f, MaxTimerSeconds)) * 1000;
+    }
+
+    private void UpdateDisappearTimer(ShopInfo info)
+    {
         if (info.DisappearKey != null)
         {
             TimerManager.Instance.Remove(info.DisappearKey);
@@ -96,16 +124,30 @@
         // A disappear time of zero or less means no disappear timer is set.
         if (info.ShopData.disappear_time > 0)
         {
-            info.DisappearKey = TimerManager.Instance.AddDelay(Mathf.CeilToInt(info.ShopData.disappear_time - ServerTime.Time) * 1000, ShopDisappearCallback, info, 1, TimerManager.UpdateType.OncePerFrame);
+            float remaining = info.ShopData.disappear_time - ServerTime.Time;
+            if (remaining > MaxTimerSeconds)
+            {
+                info.DisappearKey = TimerManager.Instance.AddDelay(GetTimerDelay(remaining), DisappearStageCallback, info, 1, TimerManager.UpdateType.OncePerFrame);
+            }
+            else
+            {
+                info.DisappearKey = TimerManager.Instance.AddDelay(GetTimerDelay(remaining), ShopDisappearCallback, info, 1, TimerManager.UpdateType.OncePerFrame);
+            }
         }
     }
 
     private void ShopDisappearCallback (object key, object param)
     {
         ShopInfo shop = param as ShopInfo;
-        // Stops the refresh timer so a shop that has left the pool is not requested again.
-        TimerManager.Instance.Remove(shop.UpdateKey);
-        shop.UpdateKey = null;
+        // This timer has just fired, so its key no longer stands for a pending timer.
+        shop.DisappearKey = null;
+        // Stops the refresh timer so a shop that has left the pool is not requested again. The key
+        // is null when the refresh has already fired and no new data has arrived since.
+        if (shop.UpdateKey != null)
+        {
+            TimerManager.Instance.Remove(shop.UpdateKey);
+            shop.UpdateKey = null;
+        }
         _shopPool.Remove(shop.Id);
         mySingleton<MyModelManager>.Instance.AddModel(new ShopInfoModel()
         {
@@ -113,10 +155,27 @@
         }, false);
     }
 
+    // Ends one stage of a long wait for the refresh time and sets the next timer.
+    private void RefreshStageCallback (object key, object param)
+    {
+        ShopInfo shop = param as ShopInfo;
+        shop.UpdateKey = null;
+        UpdateRefreshTimer(shop);
+    }
+
+    // Ends one stage of a long wait for the disappear time and sets the next timer.
+    private void DisappearStageCallback (object key, object param)
+    {
+        ShopInfo shop = param as ShopInfo;
+        shop.DisappearKey = null;
+        UpdateDisappearTimer(shop);
+    }
+
     private void ShopUpdateCallback (object key, object param)
     {
         ShopInfo shop = param as ShopInfo;
-        // Leaves the pooled shop and its data untouched and only asks for this shop id again.
+        shop.UpdateKey = null;
+        // Leaves the shop in the pool with its data untouched and only asks for this shop id again.
         mySingleton<MyNetManager>.Instance.goodsController.GetShopInfo((int)shop.Id);
     }
 }
